The uninstall tests cover two extremes: removing everything, which fails at the Docker Desktop step, and removing only the settings while Docker is stopped. The middle path a cautious user is most likely to pick has no coverage. That path removes the PellaDex containers but keeps the data, both in the normal dialog and in the one the MSI uninstaller shows. Nothing checks that unticking the data box keeps the containers choice. Nothing checks that declining the confirmation leaves the settings file on disk. I want tests that pin down the keep-the-data option in both dialog modes.

The uninstall part of this test class has two facts. `Uninstall_dialog_keeps_its_choices_consistent_and_shows_each_step` uses a scripted elevated helper that fails the Docker Desktop removal. It checks that ticking `RemoveDockerDesktop` forces `RemovePellaDex` and `RemoveData` on, and that unticking `RemoveData` drops `RemoveDockerDesktop`. It checks that declining the confirmation leaves the `pelladex` container in place. Then it runs the full removal and expects three steps: containers done, data done, Docker Desktop failed. `Msi_uninstall_dialog_never_aborts_the_msi_uninstall` quits Docker first, so the only thing it can remove is the data. It expects a single `PellaDexData` step and checks that the config file is gone.

So containers and data are only ever removed together, or data on its own. Removing the containers while keeping the data is never executed. That is the option someone picks when they plan to reinstall and want their repositories and settings back. If a coupling between `RemoveData` and `RemovePellaDex` went wrong, or if the data step ran regardless of the checkbox, no test here would notice. I am treating "keep my data" as an option of the uninstall feature and covering it properly.

The first gap is in the existing consistency checks. After `vm.RemoveData = false`, the test only asserts that `RemoveDockerDesktop` went off. Its next line sets `RemovePellaDex = false`, which implies the author expects it to still be true at that point, but nothing asserts it. I am adding `Assert.True(vm.RemovePellaDex)` right there. That makes it explicit that dropping the data only cascades to Docker Desktop and not to the containers. It is a strictly stronger check, and no existing assertion changes.

The second gap is the declined confirmation. Today, when `_ui.Answers` supplies `false`, the test checks that `vm.Steps` is empty and that `docker ps -a` still prints `pelladex`. It says nothing about the settings file, even though the MSI fact shows the data step deletes `_host.Config.FilePath`. I am adding `Assert.True(File.Exists(_host.Config.FilePath))` next to the container check. A declined removal should leave both the containers and the data untouched.

The container check appears in the current test and in both new tests, so I am adding a small private `ContainerNames()` helper. It wraps `_host.DockerCli("ps", "-a", "--format", "{{.Names}}")` and the existing line uses it. The call and its expected value `"pelladex"` stay exactly as they are. The helper only saves spelling out the format string three times. I am not adding a helper for the step projection. The `vm.Steps.Select(s => (s.Step, s.State))` pattern is short, and the existing tests spell it inline.

The first new fact exercises the normal dialog. It builds an `UninstallViewModel` from `await _host.InstalledAsync()` with the default elevated helper, as in the MSI test's setup path, and calls `InitializeAsync`. It then sets `RemovePellaDex = true` and `RemoveData = false`. It asserts that `RemoveDockerDesktop` is off and `RemoveCommand` can execute, then drives Remove. The expected steps are exactly one tuple, `(UninstallStep.PellaDexContainers, StepState.Done)`. `HasError` should be false, `ContainerNames()` should return an empty string, and the config file should still exist.

Here is one example input through the old and new coverage. With `RemovePellaDex = true, RemoveData = false, RemoveDockerDesktop = false`, the only current test that runs Remove declines the confirmation, so whatever the view model does is unchecked. Under the new fact, the only acceptable outcome is a single done containers step, no `pelladex` in `ps -a`, and a settings file that is still on disk. With `RemovePellaDex = true, RemoveData = true, RemoveDockerDesktop = true`, the existing expectation of three steps ending in a Docker Desktop failure is unchanged.

I do not enqueue an answer for the confirmation in the new facts. The existing uninstall test runs its second Remove without enqueuing anything, and that removal goes ahead. The MSI test likewise runs Remove with an empty queue. So `FakeUi` probably confirms when no answer is queued, and I follow the same convention. I also do not assert on `CloseRequested` in the normal dialog. The current test only shows that a failed removal does not close it. Whether a successful removal closes it is not established, and guessing would make the test brittle.

The second new fact exercises the MSI dialog with Docker still running, the complement of the existing MSI test. It builds the dialog with `UninstallDialogMode.MsiInteractive` from `_host.Build()` after `InstalledAsync`, and initialises it. It asserts `CanRemoveContainers` and `CanSelectComponents`. It also asserts that `CancelCommand` cannot execute, since the MSI dialog must never abort the uninstall. The existing test checks that last point only while Docker is stopped. Then it opts into the containers, keeps the data and drives Remove. It expects the single containers step, and it expects `(closed, Result, AbortsMsiUninstall)` to be `(1, UninstallDialogResult.RemovedOptionalComponents, false)`, the same tuple the existing MSI test checks. The container list should be empty and the config file should remain.

I set `RemovePellaDex = true` explicitly in both new facts rather than relying on its default. In the MSI case with Docker stopped, it reads false. With Docker running, the MSI default may still be opt-in, and the test should not depend on that. Setting `RemoveData = false` explicitly matters for the same reason. Its default is never shown on its own, because in the existing test it is only observed after `RemoveDockerDesktop` forced it on.

The edge cases I am deliberately not covering are keeping the data while removing Docker Desktop and removing data without containers in the normal dialog. The first is impossible by design, because `RemoveDockerDesktop` forces `RemoveData`, and the existing test already pins that. The second already has an MSI-mode analogue. A test could also pin down what a later reinstall finds in the kept data. That belongs to the setup wizard tests, not the uninstall dialog.

Nothing outside this class changes. The new facts use only `TestHost`, `FakeUi`, `Drive`, `UiThread` and view model members already called in this file, plus `File.Exists` from the standard library. The existing assertions all stay. One existing line now goes through the helper with identical arguments, and two further assertions are added beside existing ones.

@@ -12,6 +12,8 @@
     private readonly FakeUi _ui = new();
 
     public void Dispose() => _host.Dispose();
+
+    private string ContainerNames() => _host.DockerCli("ps", "-a", "--format", "{{.Names}}");
 
     [Fact]
     public Task Dashboard_commands_run_their_jobs() => UiThread.Run(async () =>
@@ -92,13 +94,15 @@
         Assert.True(vm.RemovePellaDex && vm.RemoveData);
         vm.RemoveData = false;
         Assert.False(vm.RemoveDockerDesktop);
+        Assert.True(vm.RemovePellaDex); // keeping the data still removes the containers
         vm.RemovePellaDex = false;
         Assert.False(vm.RemoveCommand.CanExecute(null));
         vm.RemovePellaDex = true;
         _ui.Answers.Enqueue(false);
         await Drive.Run(vm.RemoveCommand, "Remove");
         Assert.Empty(vm.Steps);
-        Assert.Equal("pelladex", _host.DockerCli("ps", "-a", "--format", "{{.Names}}"));
+        Assert.Equal("pelladex", ContainerNames());
+        Assert.True(File.Exists(_host.Config.FilePath));
 
         vm.RemoveDockerDesktop = true;
         await Drive.Run(vm.RemoveCommand, "Remove");
@@ -109,6 +113,23 @@
         Assert.Equal(0, closed);
         vm.CancelCommand.Execute(null);
         Assert.Equal(1, closed);
+    });
+
+    [Fact]
+    public Task Uninstall_dialog_can_remove_the_containers_and_keep_the_data() => UiThread.Run(async () =>
+    {
+        var vm = new UninstallViewModel(await _host.InstalledAsync(), _ui);
+        await vm.InitializeAsync();
+        vm.RemovePellaDex = true;
+        vm.RemoveData = false;
+        Assert.False(vm.RemoveDockerDesktop);
+        Assert.True(vm.RemoveCommand.CanExecute(null));
+
+        await Drive.Run(vm.RemoveCommand, "Remove");
+        Assert.Equal(new[] { (UninstallStep.PellaDexContainers, StepState.Done) }, vm.Steps.Select(s => (s.Step, s.State)));
+        Assert.False(vm.HasError);
+        Assert.Equal("", ContainerNames());
+        Assert.True(File.Exists(_host.Config.FilePath));
     });
 
     [Fact]
@@ -138,4 +159,24 @@
         foreach (var d in new[] { skipped, closedByWindow })
             Assert.Equal((UninstallDialogResult.SkippedOptionalCleanup, false), (d.Result, d.AbortsMsiUninstall));
     });
+
+    [Fact]
+    public Task Msi_uninstall_dialog_can_keep_the_data_while_removing_the_containers() => UiThread.Run(async () =>
+    {
+        await _host.InstalledAsync();
+        var vm = new UninstallViewModel(_host.Build(), _ui, UninstallDialogMode.MsiInteractive);
+        var closed = 0;
+        vm.CloseRequested += (_, _) => closed++;
+        await vm.InitializeAsync();
+        Assert.True(vm.CanRemoveContainers && vm.CanSelectComponents);
+        Assert.False(vm.CancelCommand.CanExecute(null));
+
+        vm.RemovePellaDex = true;
+        vm.RemoveData = false;
+        await Drive.Run(vm.RemoveCommand, "Remove");
+        Assert.Equal(new[] { (UninstallStep.PellaDexContainers, StepState.Done) }, vm.Steps.Select(s => (s.Step, s.State)));
+        Assert.Equal((1, UninstallDialogResult.RemovedOptionalComponents, false), (closed, vm.Result, vm.AbortsMsiUninstall));
+        Assert.Equal("", ContainerNames());
+        Assert.True(File.Exists(_host.Config.FilePath));
+    });
 }
